The chat tests only check that an expected line is somewhere on the screen. If a private or world line is shown twice, if the sender also gets the receiver's version of his own private line, or if the refused empty world line turns up later next to the real one, they still pass. They should fail in each of these cases, because doubled or misdirected lines are exactly what a player would notice in chat.

Both chat tests read the printed screen as one string and use Assert.Contains to look for a name label followed by the message. That proves the row exists and has the right shape, but says nothing about what else is there. A client that adds its own line locally and then adds it again when the server returns it would satisfy every one of these checks, and that is probably the easiest mistake to make in this kind of code.

The private test shows the gap clearly. The sender's screen must contain the "发送给" label with the line, and the receiver's opened panel must contain the "悄悄地说" label with the same line. Suppose partsA[2] holds the received row twice: Assert.Contains finds the first and passes. Suppose shownB holds the proper sent row plus a second row in the receiver's form: it passes too. With the new check, the first case gives two equal labels where one is expected, and the second gives the sent label followed by a foreign one, so both fail.

The world test has the same hole around the refused line. The tip "请输入发送内容!" shows that the client complains, but an empty line could still go out and come back late. The last screen would then have a row with the account name and no text above the row with emotion 2. The present Assert.Contains on row accepts that, since the emotion row is still there. Listing the senders gives the account name twice against an expected single entry. I also check that no line is on the screen while the picked "#2" is still in the input, because nothing has legitimately been sent at that point.

I could just count occurrences of Label_MsgText, but a failure would then only say that two is not one. Collecting the name label directly above each message gives the same count and also shows who each row is attributed to, in screen order, which is what separates a doubled line from a misdirected one. The existing Assert.Contains calls stay, because they pin the text and the emotion sprite, which the list of senders does not cover. In the private test the two labels become locals, so the shape check and the list check cannot drift apart.

The pattern relies on the layout the tests already spell out: Label_Name with its quoted value, a newline, indentation, then Label_MsgText. The indentation is matched as any run of spaces, so the helper does not depend on nesting depth. A row whose message is not directly under a name label would not be listed, which is acceptable here because every row these tests expect has that form. The lists are taken from the whole printed part rather than one panel, so a private line leaking into another visible panel counts as well, provided it is drawn with the same labels.

One limit remains: a duplicate that arrives after the screen is printed still goes unseen. Catching that would need longer scripts, and I prefer not to slow the tests for it. The scripts themselves stay as they are, so the new checks only read output the clients already produce.

@@ -1,10 +1,19 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
 [Collection("client")]
 public class ChatJobTests
 {
+    // The name label over each chat line on the shown screen, from the top down; a line shown twice is listed twice.
+    private static string[] Senders(string shown)
+    {
+        return Regex.Matches(shown, "Label_Name \"(.*)\"\\n +Label_MsgText ")
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+    }
+
     [Fact]
     public void PrivateLineWithAnEmotionReachesTheOtherPlayerWhoseReplyGoesBack()
     {
@@ -24,11 +33,17 @@
 
             // "你好#2" shows as its text and emotion 2's sprite, to the sender and to the receiver.
             string line = "Label_MsgText \"\"\n                Row0 \"你好  \"\n                  Emoji_emotion_2 (emotion_2)";
-            Assert.Contains("Label_Name \"[8188a2]发送给[-] [B5CFFFFF][" + nameA + "][-]\"\n              " + line, shownB);
+            string sent = "[8188a2]发送给[-] [B5CFFFFF][" + nameA + "][-]";
+            string received = "[B5CFFFFF][" + nameB + "][-] [fe2a75]悄悄地说[-]";
+            Assert.Contains("Label_Name \"" + sent + "\"\n              " + line, shownB);
+            // The sender has his line once, and not the receiver's form of it as well.
+            Assert.Equal(new[] { sent }, Senders(shownB));
             // Unread, the closed panel shows its red dot; opened, the line under its sender, and a reply goes to him.
             Assert.Contains("GameObj_NewNoteTip", partsA[1]);
             Assert.DoesNotContain("GameObj_NewNoteTip", partsA[2]);
-            Assert.Contains("Label_Name \"[B5CFFFFF][" + nameB + "][-] [fe2a75]悄悄地说[-]\"\n              " + line, partsA[2]);
+            Assert.Contains("Label_Name \"" + received + "\"\n              " + line, partsA[2]);
+            // The receiver has it once too.
+            Assert.Equal(new[] { received }, Senders(partsA[2]));
             Assert.Contains("Input_ChatTxtMsg [input \"密语 [" + nameB + "]:\"]", partsA[2]);
         });
     }
@@ -49,8 +64,13 @@
             Assert.Contains("Sprite_Emoji (emotion_1)\n          Item_ChatEmotionChooseItem(Clone)\n            Sprite_Emoji (emotion_2)\n          Item_ChatEmotionChooseItem(Clone)\n            Sprite_Emoji (emotion_3)", parts[4]);
             // The pick goes into the input as "#2"; sent, it comes back as the player's own row with emotion 2's sprite.
             Assert.Contains("Input_ChatTxtMsg [input \"#2\"]", Client.After(parts[5], "UIChatWorldPanel(Clone)"));
+            // Until then nothing was sent, so no line is shown.
+            Assert.Empty(Senders(parts[5]));
+            string name = server.Players.Single().NewAccount;
             string row = Client.After(parts[6], "Trans_ChatWorld");
-            Assert.Contains("Label_Name \"" + server.Players.Single().NewAccount + "\"\n              Label_MsgText \"\"\n                Row0 \"  \"\n                  Emoji_emotion_2 (emotion_2)", row);
+            Assert.Contains("Label_Name \"" + name + "\"\n              Label_MsgText \"\"\n                Row0 \"  \"\n                  Emoji_emotion_2 (emotion_2)", row);
+            // It is the only line: it is not doubled, and the refused empty one never came back.
+            Assert.Equal(new[] { name }, Senders(parts[6]));
         });
     }
 }
